A counter set to work only while the game is playing still fires its points entries, resets the count and runs the not-reached actions during a checked add while the game is not playing. Only the main target work waits. While the game is not playing, a checked add should only count, the way an unchecked add does.

CheckAndWorkAll tests workOnlyIfGameIsPlaying && !GameController.IsPlaying() only inside the branch where Check() is true. When the target is reached while the game is not playing, it returns true and does nothing else. That is what its comment promises: nothing is worked or reset. When the target is not reached, the gate is never consulted. The loop over whenReachPoints still makes each matching entry's actions and shooters, and a matching entry with reset zeroes pointsCurrent. AddPoints then sees false and runs ifAddPointsAndNotReachActions and ifAddPointsAndNotReachShooters. So while the game is not playing, everything except the main work still fires.

I want to make the gate cover the whole of CheckAndWorkAll, not just the reached branch. I will test it first and return Check(), so callers still learn whether the target stands reached. AddPoints also needs its own guard before the call. Otherwise a false return while the game is not playing would still run the not-reached actions. I considered threading a "skipped" state out of CheckAndWorkAll instead. But AddPoints only uses the boolean, and an early return keeps the old meaning of that result intact. A checked add while the game is not playing then behaves like an unchecked one: the points are counted and nothing else happens. The Update path only calls CheckAndWorkAll once Check() is true, and there the behaviour does not change.

Take pointsToReach 5 and an entry at 3 with reset, with workOnlyIfGameIsPlaying set and the game not playing. Start at pointsCurrent 2 and call AddPoints(1, true). Today the entry's actions run, pointsCurrent drops to 0, and the "not yet" actions also run. After the fix, pointsCurrent is 3 and nothing fires. Going from 4 to 5 under the same conditions already leaves 5 with nothing fired, and that stays so.

One consequence is deliberate: an exact-point entry passed while the game is not playing is not replayed later, just as with an unchecked add. Both comments about the gate and the not-reached actions need to say this. Tests should pin the example above, and a playing-game add to 2 with an entry at 2, which must still fire both the entry and the not-reached actions.

@@ -82,16 +82,16 @@
 	/// </summary>
 	bool CheckAndWorkAll () {
 		
+		// While the game is not playing nothing is worked or reset, neither the main work nor the
+		// points entries, so that a later Update or checked add fires it.
+		if (workOnlyIfGameIsPlaying && !GameController.IsPlaying()) {
+			return Check();
+		}
+		
 		bool result;
 		bool reset = false;
 		
 		if (Check()) {
-			
-			// While the game is not playing nothing is worked or reset, so that a later Update or
-			// checked add fires it.
-			if (workOnlyIfGameIsPlaying && !GameController.IsPlaying()) {
-				return true;
-			}
 			
 			CheckAndWork();
 			
@@ -144,11 +144,16 @@
 			return;
 		}
 		
+		// While the game is not playing a checked add only counts, as an unchecked add does.
+		if (workOnlyIfGameIsPlaying && !GameController.IsPlaying()) {
+			return;
+		}
+		
 		
 		bool checkAndWork = CheckAndWorkAll();
 		
-		// The not-reached actions run only when the add was checked and the total is still below
-		// pointsToReach.
+		// The not-reached actions run only when the add was checked, the game may work and the
+		// total is still below pointsToReach.
 		if (! checkAndWork) {
 			ifAddPointsAndNotReachActions.Make();
 			ifAddPointsAndNotReachShooters.Shoot();
